In GuidProduct and GuidAdmin, the XML handling of the linked ids is written out in full for every id, once for reading and once for writing. Each element name is typed separately in XmlPull and XmlPush, and the Data attribute is repeated throughout. A slip in one copy would silently lose an id on a round trip, and each new id means copying it all again. Rewrite this part so that the handling and each element name are stated once. The XML produced, its element order and the ids read back must stay exactly as they are.

The XML side of these two classes is one small rule applied to four ids: illustration, application, contract and transaction. An id lives in a child element of the root, in an attribute called Data. Reading takes that attribute if it exists, and writing creates the element and appends it. Today the rule has no home of its own. It is spelled out in full for each id in XmlPull and again for each id in XmlPush.

The risk is in the strings. XmlPull looks up "Contract" by one literal and XmlPush creates "Contract" by another, and nothing ties the two together. If someone mistypes one of them, the code still compiles. XmlPush writes an element that XmlPull never looks for, the lookup gives null, and the field simply keeps what it had. After construction that is an empty string, so the id disappears with no exception. The same holds for Data, which appears three times per id.

So I want two things stated once: the steps for moving one id in or out, and the name of each element. For the steps I add a pair of static helpers on GuidProduct, PullId and PushId. For the names I add one constant per element, used by both directions, plus DATA_ATTR for the attribute. Each override then becomes its base call followed by one line per id, which makes it easy to see that the reading and writing sides match.

PullId takes the root, the element name and the current value of the field, and returns the id to store. Passing the current value in matters, because a missing element or a missing attribute must leave the field alone. The comment above the reads in GuidProduct already promises this, and it stays true. I could have used a ref parameter, but returning a value keeps the assignment in plain sight at the call, in the same shape as the assignments there now.

The HasAttribute check has to survive inside the helper. GetAttribute returns an empty string for an attribute that is not there, so dropping the check would turn "no Data attribute" into "clear the id". An attribute that is present but empty is a different case: both now and afterwards it sets the field to an empty string. I keep the nested pair of ifs as they are written today, so the two conditions remain easy to compare with the present code.

Take a GuidAdmin whose id_trans is already "t2", reading a root that has a Contract element with Data "c7" and a Transaction element with no attributes. Under the present lines, e_con is found and has the attribute, so id_contract becomes "c7"; e_tran is found but fails HasAttribute, so id_trans stays "t2". Under the new lines, PullId for XML_CON returns "c7", and PullId for XML_TRAN falls through to its last line and returns the "t2" it was given. The fields end up the same.

For writing, order is what I need to watch. The present code in GuidProduct creates both elements first and then appends Illustration followed by Application. PushId creates and appends in one go, so I call it for the illustration first and the application second. With id_ill "i1" and id_app empty, both versions append an Illustration element with Data "i1" and then an Application element with an empty Data. GuidAdmin likewise keeps Contract ahead of Transaction, both after whatever the base call has appended.

I deliberately do not skip empty ids in PushId, tempting as that looks once the code is in one place. The comment in GuidProduct says both elements are written even when the ids are empty, and saved XML or another reader may rest on that. For the same reason PushId always appends and does not look for an existing element of that name. This is a rewrite of how the work is expressed, and the document that comes out should not differ.

One alternative is a table of element names and fields that a single loop walks. The ids are plain public fields, so a table would need delegates or reflection to reach them, which is heavy machinery for two ids per class. Callers also use the fields directly: WebAdmin reads guid.id_ill, guid.id_app and guid.id_contract and assigns guid.id_trans, and the tests read them by name too. So the fields must remain as they are, and two small helpers fit around them without disturbing anything.

Another option is to put the helpers on GuidPerson, whose own XmlPull and XmlPush probably follow a similar pattern. I would have to check that before moving anything, and it would widen the work to another class. GuidProduct is the lowest level in this file, and GuidAdmin inherits from it, so protected static members there serve both classes. The element name constants stay private, since each is needed only by the class that owns the id. DATA_ATTR can be private as well, because only the two helpers use it.

The transaction id deserves care because it goes by two names. ChainLink in GuidAdmin compares the table name with "TransItem", while the XML element is "Transaction". It would be easy, with a constant at hand, to think the comparison ought to use it, and that would break the lookup. I leave the comparison alone and adjust the comment above it so that it names XML_TRAN and says it is not meant for that test. The opening comment of the file also gets a mention of the helpers, as it describes how the elements are read and appended.

No signature that callers use changes. The overrides keep their protected access and parameters, and the base call still comes first in each. The only additions to the inheritable surface are PullId and PushId. A further subclass, if there is one, could use them, and one that happened to declare the same names would only hide them.

For tests, I would pin the round trip through a GuidAdmin with four distinct ids, so that a swapped name or field shows at once. I would also check the order of the appended elements as Illustration, Application, Contract, Transaction, and that empty ids still produce elements. On the reading side, the cases worth fixing are a missing element, an element without Data, and an element with an empty Data, starting from a field that already holds a value, because only the last of those should clear it.

@@ -3,14 +3,20 @@
  * ids, and GuidAdmin adds contract and transaction ids on top of those. Each level's ChainLink
  * claims its own table names without regard to case and hands any other name to its base, so a
  * lookup walks GuidAdmin, then GuidProduct, then GuidPerson. XmlPull and XmlPush run the base
- * first and then read or append their own child elements, each holding its id in a Data attribute,
- * so one root element carries the fields of every level.
+ * first and then read or append their own child elements through PullId and PushId, each element
+ * holding its id in a Data attribute, so one root element carries the fields of every level.
  */
 using System.Xml;
 
 namespace DataNetWeb {
 /// <summary>GuidProduct extends GuidPerson.</summary>
 public class GuidProduct : GuidPerson {
+	// The attribute that holds the id in every element handled by PullId and PushId.
+	private const string DATA_ATTR = "Data";
+	// XML element names, shared by XmlPull and XmlPush so that both sides always agree.
+	private const string XML_ILL = "Illustration";
+	private const string XML_APP = "Application";
+
 	/// <summary>
 	/// Set from an "Illustration" chain link or XML element, and empty until then.
 	/// </summary>
@@ -42,34 +48,47 @@
 		// If an element or its Data attribute is missing, the field keeps its current value, which
 		// is empty after construction.
 		base.XmlPull(e_root);
-		XmlElement e_il = e_root["Illustration"];
-		if(e_il != null) {
-			if(e_il.HasAttribute("Data")) {
-				id_ill = e_il.GetAttribute("Data");
-			}
-		}
-		XmlElement e_app = e_root["Application"];
-		if(e_app != null) {
-			if(e_app.HasAttribute("Data")) {
-				id_app = e_app.GetAttribute("Data");
-			}
-		}
+		id_ill = PullId(e_root, XML_ILL, id_ill);
+		id_app = PullId(e_root, XML_APP, id_app);
 	}
 	protected override void XmlPush(XmlElement e_root) {
 		// The base appends its children first, so this level's elements follow them. Both elements
 		// are written even when the ids are empty.
 		base.XmlPush(e_root);
-		XmlElement e_il = e_root.OwnerDocument.CreateElement("Illustration");
-		e_il.SetAttribute("Data", id_ill);
-		XmlElement e_app = e_root.OwnerDocument.CreateElement("Application");
-		e_app.SetAttribute("Data", id_app);
-		e_root.AppendChild(e_il);
-		e_root.AppendChild(e_app);
+		PushId(e_root, XML_ILL, id_ill);
+		PushId(e_root, XML_APP, id_app);
+	}
+	//============================================ XML helpers
+	/// <summary>
+	/// Returns the id held by the named child of e_root, or the_guid unchanged when the child or
+	/// its Data attribute is missing. An empty attribute counts as present.
+	/// </summary>
+	protected static string PullId(XmlElement e_root, string the_name, string the_guid) {
+		XmlElement e_id = e_root[the_name];
+		if(e_id != null) {
+			if(e_id.HasAttribute(DATA_ATTR)) {
+				return e_id.GetAttribute(DATA_ATTR);
+			}
+		}
+		return the_guid;
+	}
+	/// <summary>
+	/// Appends a child with the given name to e_root and stores the_guid in its Data attribute,
+	/// even when the_guid is empty.
+	/// </summary>
+	protected static void PushId(XmlElement e_root, string the_name, string the_guid) {
+		XmlElement e_id = e_root.OwnerDocument.CreateElement(the_name);
+		e_id.SetAttribute(DATA_ATTR, the_guid);
+		e_root.AppendChild(e_id);
 	}
 }//class
 //********************************************************* GuidAdmin
 /// <summary>GuidAdmin extends GuidProduct.</summary>
 public class GuidAdmin : GuidProduct {
+	// XML element names, shared by XmlPull and XmlPush so that both sides always agree.
+	private const string XML_CON = "Contract";
+	private const string XML_TRAN = "Transaction";
+
 	public string id_contract;
 	public string id_trans;
 	//============================================================ GuidAdmin
@@ -81,7 +100,7 @@
 	protected override bool ChainLink(string the_table, string the_guid) {
 		bool MyFind = false;
 		// The table name here is "TransItem", but the XML element that carries the same id is
-		// named "Transaction" in both XmlPull and XmlPush.
+		// named "Transaction". XML_TRAN is therefore not meant for this comparison.
 		if(string.Compare(the_table, "TransItem", true) == 0) {
 			id_trans = the_guid;
 		}
@@ -96,27 +115,13 @@
 	//============================================ XML methods
 	protected override void XmlPull(XmlElement e_root) {
 		base.XmlPull(e_root);
-		XmlElement e_con = e_root["Contract"];
-		if(e_con != null) {
-			if(e_con.HasAttribute("Data")) {
-				id_contract = e_con.GetAttribute("Data");
-			}
-		}
-		XmlElement e_tran = e_root["Transaction"];
-		if(e_tran != null) {
-			if(e_tran.HasAttribute("Data")) {
-				id_trans = e_tran.GetAttribute("Data");
-			}
-		}
+		id_contract = PullId(e_root, XML_CON, id_contract);
+		id_trans = PullId(e_root, XML_TRAN, id_trans);
 	}
 	protected override void XmlPush(XmlElement e_root) {
 		base.XmlPush(e_root);
-		XmlElement e_con = e_root.OwnerDocument.CreateElement("Contract");
-		e_con.SetAttribute("Data", id_contract);
-		XmlElement e_tran = e_root.OwnerDocument.CreateElement("Transaction");
-		e_tran.SetAttribute("Data", id_trans);
-		e_root.AppendChild(e_con);
-		e_root.AppendChild(e_tran);
+		PushId(e_root, XML_CON, id_contract);
+		PushId(e_root, XML_TRAN, id_trans);
 	}
 }//class
 }//namespace
